When the filter popup opens, every sort option starts unselected, even if a sort is already in force. Each option can produce its sort string, such as "Price ASC", but it cannot take such a string back and show that state again. The user therefore has to pick the sort again every time.

A fresh option also reports itself as descending while it is unselected, so a new cell and a cleared cell look different. That gets in the way of any restore.

Each option should accept a string it produced earlier and return to the matching state. Unselected should look the same whether the option is new or cleared.

Today the cell keeps two private fields. `selected` says whether the option is chosen and `direction` holds the order: positive means ascending, negative descending, zero neither. `SortText` turns those fields into the string handed on when filters are applied. It gives "Price ASC", "Price DESC" or plain "Price", and the direction is appended only while `Selected` is true. State changes only through `SetAscending`, `SetDescending` and `Clear`. Each of the three repeats the same two assignments and the same four `PropertyChanged` calls, in the order IsAscending, IsDescending, SortText, Selected.

Nothing goes the other way. Once a sort string has been applied and the popup is rebuilt, the cells have no way to learn which one was chosen or in which direction. The popup's view model creates the cells and cycles them: unselected becomes ascending, ascending becomes descending, and anything else clears. It has no way to seed them from an existing sort. The inverse of `SortText` belongs in the cell, because only the cell knows exactly how it formats its own text with " ASC" and " DESC". Putting the parsing in the view model would duplicate those suffixes in a second place, and the two could drift apart.

The second problem is the starting value. `direction` is initialised to -1, and the comment admits that `IsDescending` reads true while `Selected` is still false. `Clear` sets `direction` to 0. So a brand-new cell and a cleared cell differ: only the new one claims to be descending. Restoring an unsorted option would naturally go through `Clear`, which gives a different state from a cell that was never touched. A view that binds a direction marker to `IsDescending` would also show a descending hint on every fresh, unselected option. I am changing the initial value to 0, so that "unselected" has one shape. The view model's cycling checks `!svcm.Selected` before it looks at `IsAscending`, so it behaves exactly as before. Only a reader of `IsDescending` on a never-touched cell sees a difference, which is the point.

For the new entry point I want one method that takes a string and leaves the cell in the matching state. It also returns whether the cell ended up selected, so that the view model can tell which option, if any, matched. If the string equals `Text + " ASC"`, the method calls `SetAscending`. If it equals `Text + " DESC"`, it calls `SetDescending`. Anything else clears the cell. That includes plain `Text`, another option's string, an empty string and null. This makes the method an exact inverse of `SortText` for every reachable state. A selected ascending cell round-trips to selected ascending, and a selected descending cell to selected descending. An unselected cell's `SortText` is just `Text`, which clears, and with the new default that is the same state a fresh cell has.

I considered matching more loosely by trimming whitespace, ignoring case, or splitting on the last space and reading the suffix. The only strings the program produces come from `SortText` itself, and those are exact. Loose matching would invite one option to claim another's string, for instance two options whose texts differ only in case. So I compare with plain string equality, which is ordinal and needs no new import.

One edge needs a guard. If `Text` is null, `Text + " ASC"` evaluates to " ASC", and a stray " ASC" would then select a cell with no text. The method checks that both the incoming string and `Text` are non-null before it tries either suffix, and otherwise falls through to `Clear`. A null argument clears the cell rather than throwing. That fits how a popup opening with no prior sort would call it.

Because a fourth way to change state now exists, the repeated block of assignments and notifications is worth pulling into one private `SetState(bool, int)`. The three public methods collapse to a single call each. The new method reaches state only through those three public methods, so it inherits identical notifications. The notification order stays IsAscending, IsDescending, SortText, Selected, and the fields are still assigned before any event fires. Handlers that read the properties during the callback therefore see the final values, as they do now. No public name changes, so the view model's calls to `SetAscending`, `SetDescending`, `Clear`, `Selected` and `IsAscending` compile and behave as before. The file header, which says state changes only through the three methods, and the field comment about the -1 start both become false and need rewording.

A worked example with `Text` "Price". A fresh cell today has `Selected` false, `IsAscending` false, `IsDescending` true, and `SortText` "Price". After the change the same fresh cell has `IsDescending` false and everything else unchanged. Passing "Price DESC" to the new method sets `selected` true and `direction` -1. `IsDescending` then reads true, `SortText` returns "Price DESC", the method returns true, and the four notifications fire.

A second example. The same cell, now ascending, is handed "Rating ASC", which is another option's string. Neither suffix comparison matches, so `Clear` runs: `Selected` becomes false, `direction` becomes 0, `SortText` returns "Price", and the method returns false. Handing it plain "Price" gives the same cleared result.

Tests should pin several things. The round trip for all three states: apply each state, read `SortText`, feed it to a fresh cell, and compare `Selected`, `IsAscending` and `IsDescending`. A fresh cell reports neither direction. Null, empty and foreign strings clear the cell and return false. A cell with null `Text` is not selected by " ASC". Each state change, including a restore, still raises exactly the four notifications in the existing order. The existing cycle driven by the view model also deserves a check: unselected to ascending to descending to cleared, then ascending again.

What is left for the view model is to call the new method on each option with the currently applied sort when it builds its list. That wiring lives elsewhere and probably amounts to one loop. The cell itself is complete and consistent after this change.

@@ -1,8 +1,9 @@
 /*
  * Holds one sort option's text, whether it is chosen, and its direction; SortText builds the
- * string handed on when filters are applied. The state changes only through SetAscending,
- * SetDescending and Clear. Each of these sets both fields and notifies all four dependent
- * properties.
+ * string handed on when filters are applied, and ApplySortText reads such a string back so a
+ * reopened popup can show the sort that is in force. The state changes only through
+ * SetAscending, SetDescending, Clear and ApplySortText. All of them go through SetState, which
+ * sets both fields and notifies all four dependent properties.
  */
 using System.ComponentModel;
 
@@ -13,9 +14,10 @@
         private bool selected;
         /// <summary>
         /// Positive means ascending, negative descending and zero neither. A new instance starts at
-        /// -1, so IsDescending reads true while Selected is still false.
+        /// 0, the same state Clear leaves, so neither IsAscending nor IsDescending reads true until
+        /// the option is selected.
         /// </summary>
-        private int direction = -1;
+        private int direction = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -54,22 +56,12 @@
 
         public void SetAscending()
         {
-            direction = 1;
-            selected = true;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAscending"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDescending"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SortText"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Selected"));
+            SetState(true, 1);
         }
 
         public void SetDescending()
         {
-            direction = -1;
-            selected = true;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAscending"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDescending"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SortText"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Selected"));
+            SetState(true, -1);
         }
 
         /// <summary>
@@ -77,8 +69,17 @@
         /// </summary>
         public void Clear()
         {
-            direction = 0;
-            selected = false;
+            SetState(false, 0);
+        }
+
+        /// <summary>
+        /// The single place where the state changes: both fields are set before any notification,
+        /// so handlers reading the properties see the final values.
+        /// </summary>
+        private void SetState(bool newSelected, int newDirection)
+        {
+            direction = newDirection;
+            selected = newSelected;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAscending"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDescending"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SortText"));
@@ -102,5 +103,32 @@
                 return Text;
             }
         }
+
+        /// <summary>
+        /// Restores the state from a string that SortText produced. With Text "Price", "Price ASC"
+        /// selects this option ascending and "Price DESC" descending; anything else, including
+        /// plain "Price", another option's string or null, clears it. Returns whether the option
+        /// ends up selected.
+        /// </summary>
+        public bool ApplySortText(string sortText)
+        {
+            if (sortText != null && Text != null)
+            {
+                if (sortText == Text + " ASC")
+                {
+                    SetAscending();
+                    return true;
+                }
+
+                if (sortText == Text + " DESC")
+                {
+                    SetDescending();
+                    return true;
+                }
+            }
+
+            Clear();
+            return false;
+        }
     }
 }
